Initialising a status instance with a plug-in that turns out to be unusable should not cost the user the plug-in already on display. Today a failed Init discards the current view model first, and can leave the instance holding the rejected plug-in with no view model, or a view model with only part of its preferred position. Even on success, listeners are told about the new view model before its preferred row and column are set. A failed Init should leave the instance exactly as it was, and listeners should only see finished view models. Exceptions stay the same.

Init currently does its work in an order that makes every failure destructive. It calls ResetInternal first, which nulls _statusPlugin and then PluginViewModel, then stores the incoming plug-in, and only after that calls CheckPluginResourceDirectory. By the time the check can object, the previous plug-in is already gone and the rejected one sits in its place. The existing comment in Init admits this: if the check throws, the instance keeps the plug-in but has no view model.

The check is not the only step that can fail. Constructing the PluginViewModel takes the plug-in as an argument and may well read from it, and the preferred position is read from the plug-in's own Column and Row properties. Those getters are plug-in code, so they can throw too. Each of these steps runs after the old state has been thrown away, so each leaves its own kind of partial result.

The position step has a second problem that needs no exception at all. The new view model is assigned through the PluginViewModel property, whose setter stores the value and raises the change notification immediately. Only afterwards does Init write LayoutInformation.Col and LayoutInformation.Row. A listener that reads the layout when it is notified gets the view model's default row and column, not the ones the plug-in asked for.

Take a concrete case. An instance is showing plug-in A, and Init is called with plug-in B, whose PluginResourceDictionary is null. Under the present lines, listeners are first told that the view model is null, _statusPlugin becomes B, and then the ArgumentException saying the PluginResourceDictionary is not allowed to be null comes out. Afterwards PluginViewModel is null, although A was working perfectly well. With the new order the same exception with the same message comes out, but no notification is raised, _statusPlugin is still A, and PluginViewModel is still the object that was there before.

For the success case, suppose a plug-in prefers Column 2 and Row 1. Today a listener that reads the position during the notification sees whatever the view model starts with, and the values 2 and 1 arrive after the listener has returned. In the new version 2 and 1 are written while the view model is still a local object, so the same listener reads 2 and 1 on its first look. The final state after a successful Init is the same in both versions; only what listeners can observe on the way differs.

The cause of both problems is that preparing and publishing are mixed together, so I separate them. Init first runs the check and has CreateViewModel build the view model, with the position applied by ApplyPreferredPosition. None of that touches an instance field, and making both helpers static has the compiler hold them to it. Only when everything has succeeded does Init hand the pair to AttachPlugin, which does the swap.

A smaller fix would be to move the check above the reset and leave the rest alone. That handles the null dictionary but not a failing view model constructor or a throwing Row getter, and it does nothing about the early notification. A Row getter that throws is the nastiest of these, because today Col has already been written to a view model that listeners have been given, so a half-positioned plug-in stays on display. Ordering all the plug-in work before the swap covers these cases with one rule.

I also consider catching the exception and restoring the previous plug-in and view model. That would end in the right state, but listeners would still be told about null and then about the old view model again, so bound views would be torn down and rebuilt for nothing. It also needs a rethrow that preserves the original exception. Not touching the state until success is certain is simpler and leaves nothing to undo.

One thing I keep deliberately is the null notification between the old and the new view model. The current comment explains that it makes bound views drop the old plug-in before the new one is attached, and that reason still holds. AttachPlugin therefore still calls ResetInternal before assigning the new pair. On the first initialisation the view model is already null, and the setter ignores an assignment that does not change the value, so there is a single notification, exactly as now.

The order inside AttachPlugin matters as well. It stores _statusPlugin before it assigns PluginViewModel, and ResetInternal clears the plug-in before the view model. Since the setter is what calls out to listeners, both fields already agree whenever outside code runs. If a listener itself throws, the instance is then left either empty or fully on the new plug-in, never with one field set and the other not. A throwing listener can still interrupt the swap, but that is not a plug-in failure and I leave it alone.

Exceptions keep their types and messages. The null dictionary case still produces the ArgumentException. A null plug-in still fails with a NullReferenceException when the check reads PluginResourceDictionary from it; the difference is that it now happens before anything is cleared. I do not turn it into an argument exception, because that would be a separate change in behaviour that the problem does not call for. The Init comments that describe the old failure state become false, so they are replaced by ones that state the new guarantee.

There is one consequence worth checking. While the new view model is being built, the old one is still published, so for a moment two view models exist. When Init is called again with the same plug-in, both refer to the same plug-in object. Building a view model probably only reads from the plug-in and takes no exclusive hold on it, but the PluginViewModel constructor should be looked at to confirm that.

Existing use is unaffected. StatusPluginFormsControl creates the instance through the constructor that takes a plug-in, then reads PluginViewModel and its ResourceDictionary once the constructor has returned. For a valid plug-in it gets a view model with the same content and position as today, and for an invalid one the constructor still throws. The gain there is small; it is the instance that is initialised a second time, or that has listeners attached before Init, that really benefits.

Tests should pin down the guarantee more than the structure. One initialises with a good plug-in, calls Init with one that has a null dictionary, and asserts that the ArgumentException appears, that PluginViewModel is the same reference as before, and that no notification was raised in between. A second does the same with a plug-in whose Row getter throws. A third subscribes before Init and records Col and Row inside the handler, expecting 2 and 1. A last one replaces a good plug-in with another good one and expects exactly two notifications, the first with a null view model and the second with the new one.

@@ -11,7 +11,9 @@
     internal class RCUIStatus : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// This field is used to store the data related to this plugin
+        /// This field is used to store the data related to this plugin. It always belongs to the
+        /// plug-in in _statusPlugin: whenever listeners are notified, either both fields are set or
+        /// both are null.
         /// </summary>
         private PluginViewModel _pluginboardViewModel;
 
@@ -35,37 +37,41 @@
 
         #region Public Interface
         /// <summary>
-        /// This method initializes the status plug-in
+        /// This method initializes the status plug-in. If the plug-in is rejected or fails while its
+        /// view model is built, the exception is passed on and this instance keeps the plug-in and
+        /// view model it had before the call.
         /// </summary>
         /// <param name="statusPlugin">Status Plug-in Pointer</param>
         public void Init(IRCStatusDashboardPlugIn statusPlugin)
+        {
+            // Everything that can fail because of the plug-in happens here, before any field of
+            // this instance changes. A null plug-in fails in the check with a
+            // NullReferenceException.
+            CheckPluginResourceDirectory(statusPlugin);
+            PluginViewModel viewModel = CreateViewModel(statusPlugin);
+
+            AttachPlugin(statusPlugin, viewModel);
+        }
+        #endregion
+
+        #region Unmanaged Resource Cleanup
+        private IRCStatusDashboardPlugIn _statusPlugin;
+
+        /// <summary>
+        /// Replaces the current plug-in and view model with a new pair that is ready for use.
+        /// </summary>
+        /// <param name="statusPlugin">Status plug-in that passed the resource check.</param>
+        /// <param name="viewModel">Finished view model of that plug-in.</param>
+        private void AttachPlugin(IRCStatusDashboardPlugIn statusPlugin, PluginViewModel viewModel)
         {
             // Clearing first raises PropertyChanged with a null view model, so bound views drop
             // the old plug-in before the new one is attached.
             ResetInternal();
 
-            // The plug-in is stored before validation. If the check below throws, the instance
-            // keeps this plug-in but has no view model. A null plug-in fails there with a
-            // NullReferenceException.
+            // The plug-in is stored first because assigning the view model notifies listeners.
             _statusPlugin = statusPlugin;
-            CheckPluginResourceDirectory(_statusPlugin);
-
-            PluginViewModel = new PluginViewModel(_statusPlugin, false);
-
-            // Position is optional. Plug-ins that implement the preferred-position interface
-            // override the view model's default row and column after it has been built.
-            IRCStatusDashboardPlugInPreferredPosition preferredLayout = _statusPlugin as IRCStatusDashboardPlugInPreferredPosition;
-            if (preferredLayout != null)
-            {
-                _pluginboardViewModel.LayoutInformation.Col = preferredLayout.Column;
-                _pluginboardViewModel.LayoutInformation.Row = preferredLayout.Row;
-            }
-
-        }
-        #endregion
-
-        #region Unmanaged Resource Cleanup
-        private IRCStatusDashboardPlugIn _statusPlugin;
+            PluginViewModel = viewModel;
+        }
 
         private void ResetInternal()
         {
@@ -150,6 +156,36 @@
         #region Utilities
 
         /// <summary>
+        /// Builds the complete view model for a plug-in that has passed the resource check. The
+        /// result is not published yet, so an exception raised in here has no effect on the view
+        /// model that is currently shown.
+        /// </summary>
+        /// <param name="plugIn">Status plug-in to build the view model for.</param>
+        /// <returns>The view model with its final row and column.</returns>
+        private static PluginViewModel CreateViewModel(IRCStatusDashboardPlugIn plugIn)
+        {
+            PluginViewModel viewModel = new PluginViewModel(plugIn, false);
+            ApplyPreferredPosition(plugIn, viewModel);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Position is optional. Plug-ins that implement the preferred-position interface override
+        /// the default row and column of the view model; for all others it is left as built.
+        /// </summary>
+        /// <param name="plugIn">Status plug-in that may prefer a position.</param>
+        /// <param name="viewModel">Unpublished view model that receives the position.</param>
+        private static void ApplyPreferredPosition(IRCStatusDashboardPlugIn plugIn, PluginViewModel viewModel)
+        {
+            IRCStatusDashboardPlugInPreferredPosition preferredLayout = plugIn as IRCStatusDashboardPlugInPreferredPosition;
+            if (preferredLayout != null)
+            {
+                viewModel.LayoutInformation.Col = preferredLayout.Column;
+                viewModel.LayoutInformation.Row = preferredLayout.Row;
+            }
+        }
+
+        /// <summary>
         /// The plugin resource directory is absolutely needed or the UI won't function correctly as it
         /// relies on the UI for its visualization.
         /// </summary>
@@ -157,7 +193,8 @@
         private static void CheckPluginResourceDirectory(IRCStatusDashboardPlugIn plugIn)
         {
             // A plug-in without a WPF ResourceDictionary is rejected up front, so a broken plug-in
-            // fails at Init rather than later during rendering.
+            // fails at Init, while the current plug-in is still attached, rather than later during
+            // rendering.
             if (plugIn.PluginResourceDictionary == null)
             {
                 throw new ArgumentException("The PluginResourceDictionary is not allowed to be null");
@@ -188,6 +225,8 @@
                 if (_pluginboardViewModel != value)
                 {
                     _pluginboardViewModel = value;
+                    // Listeners may read the new value during this call, so only null or a view
+                    // model that already has its final position may be assigned.
                     OnPropertyChanged("PluginViewModel");
                 }
             }
